The embedded settings server claims to be running as soon as it is constructed, but nothing confirms it. The server is started in the background and never checked, so if the chosen port is taken between the check and binding, the service keeps a port number that nothing serves and saves it to configuration. The port search has no upper bound and can run past the highest valid port. Dispose also never stops the background run. The server should only report a port once it is actually listening. It should move on to another port when binding fails, and fail clearly when no port can be bound. Dispose should stop it cleanly.

Today the constructor takes the static lock and picks a port with `GeneratePort`. It builds `BaseUrl` from the loopback address and that port, and creates the EmbedIO `WebServer` with the two Web API controllers and the strings module. It then calls `_webServer.RunAsync()` and throws away the returned task. The doc comments on `BaseUrl` and `Port` say they describe a server that is RUNNING, but the constructor has no way to know that. `RunAsync` is asynchronous, and a failure to bind the listener only shows up as a faulted task that nobody observes.

The comment inside `GeneratePort` already admits the gap: the port "can still be claimed by another process between this check and binding." The check uses a snapshot from `GetActiveTcpListeners`, and the race is real. It is made worse by the fact that the check ignores ports that are connected but not listening, and some of those may still refuse a bind. The caller in the service builds the server from the web server configuration, compares the configured port with `EmbeddedServer.Port`, and writes the new port back into the configuration when they differ. So a failed bind is worse than a silent outage. The tray application would be pointed at a port where nothing answers, and that port would be persisted.

Here is a concrete case. The configured port is 9653, and both 9653 and 9654 have listeners in the snapshot. `GeneratePort` returns 9655. If some other process binds 9655 before EmbedIO's listener starts, the run task faults. `Port` still reads 9655, `BaseUrl` reads `http://127.0.0.1:9655`, and the caller saves 9655. Under the new code the start attempt waits for either the listening state or the end of the run task. It sees the task end without ever listening, disposes that server, and asks `GeneratePort` again starting at 9656 with a fresh listener snapshot. If 9656 is free and binds, `Port` becomes 9656 and the caller saves that instead.

The second weakness is the unbounded search. `while (PortInUse(...))` just increments. If the configured port is 65535 and it is taken, the loop steps to 65536. No endpoint can have that port, so the loop stops there and returns a value that is not a valid TCP port. I add a check after the loop that throws `InvalidOperationException` when the result exceeds `System.Net.IPEndPoint.MaxPort`. Because any value above the maximum can never match an endpoint, the loop always ends at most one past the maximum, and the check catches it. A configured port that is already above the maximum also hits this check at once. That is clearer than handing EmbedIO a broken URL.

The third weakness is shutdown. `Dispose` disposes the `WebServer` but never cancels the run loop that `RunAsync` started, because no token was ever passed. I give each started server its own `CancellationTokenSource` and pass its token to `RunAsync`. I keep the source and the run task in fields. `Dispose` now cancels the token first, then waits a bounded time for the run task to finish, then disposes the server and the token source. Waiting can surface an `AggregateException` when the run ends through cancellation. That is expected during shutdown, so I catch it and carry on to the disposal. The comment saying there is no finalizer stays true.

To know when the server is actually up, I rely on EmbedIO itself rather than probing the port from outside. `WebServer` raises `StateChanged`, and its arguments carry `NewState`. I subscribe before calling `RunAsync` and complete a `TaskCompletionSource` when the new state is `WebServerState.Listening`. The source is created with `RunContinuationsAsynchronously`, so completing it from inside EmbedIO's startup never runs waiting code inline on EmbedIO's thread. The start attempt then does `Task.WaitAny` over the listening signal and the run task, with a timeout. Success means the listening signal completed while the run task is still going. Anything else counts as a failed attempt: the run task ended, or the timeout passed.

I considered connecting to the port with a `TcpClient` to confirm it is up. That would only show that something is listening. It would not show that it is our server, so it would repeat the flaw of the existing snapshot check. I also considered binding a throwaway `TcpListener` to reserve the port first. That just moves the race to the moment it is released. The state event answers the exact question, which is whether this server reached the listening state.

Building the server moves out of the constructor into a private helper that takes a base URL and returns whether the server started. It passes back the error of a failed attempt. The helper only assigns `_webServer`, the token source and the run task when it succeeds. A failed server is cancelled and disposed along with its token source, so failed attempts leave nothing running. For a failed attempt, the reported error is the base exception of the faulted run task. If the attempt timed out instead, it is a `TimeoutException` that names the URL and the wait.

The constructor now loops up to a fixed number of attempts. Each attempt picks a port with a fresh snapshot and builds the URL in the same loopback form as before. On success it sets `Port` and `BaseUrl`, which are get-only auto properties and may be assigned anywhere in the constructor. On failure it moves the desired port one past the port that failed, so a port that refused to bind is never retried. After the last attempt it throws `InvalidOperationException` and keeps the last error as the inner exception. The whole loop stays inside the static lock. That now covers the actual bind, not just the choice of port, so the comment about the lock is reworded to say so.

The visible differences for callers are deliberate. The constructor signature, `Port`, `BaseUrl` and `Dispose` keep their shapes. The existing caller still compiles and still reads `Port` to update the configuration. What changes is that `Port` is only ever a port the server is listening on. The constructor may now throw when no port can be bound, or when the search runs past the highest port, where before it returned a dead server. It may also take up to the timeout per attempt before returning. The caller probably lets such an exception surface as a service start failure, which is more honest than writing a useless port to configuration. That still has to be checked on the service side.

Edge cases: the snapshot in `GeneratePort` can list the same port on several addresses, and the existing `PortInUse` handles that by matching on port alone, which I leave alone. If the desired port steps past the maximum during retries, `GeneratePort` throws the range error at once rather than wasting the remaining attempts. If EmbedIO reaches the listening state and then stops before the wait returns, the run task is already complete, so the attempt counts as a failure rather than a success.

The comments that the change would make false are mended. The summary of `GeneratePort` now mentions the exception for an exhausted range. The inline note about the race now says the constructor retries with the next port when binding fails. I add `System.Threading` and `System.Threading.Tasks` for the token source and the tasks. I keep `System.Net` names fully qualified, as the file already does with `System.Net.IPAddress` and `System.Net.IPEndPoint`.

A test should pin down four things. First, start a `TcpListener` on a port and pass that port in the configuration. The resulting `Port` must differ from it, and `BaseUrl` must answer an HTTP request. Second, passing a port above 65535 must throw `InvalidOperationException`. Third, after `Dispose`, a new listener must be able to bind the released port, which shows the run loop really stopped. Fourth, two servers built back to back with the same configured port must end up on different ports.

@@ -5,6 +5,8 @@
 using Obnevio.EmailArchive.Models;
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Obnevio.EmailArchive.EmbeddedServer
 {
@@ -17,6 +19,21 @@
     {
         private EmbedIO.WebServer _webServer;
 
+        private CancellationTokenSource _cancellation;
+
+        private Task _runTask;
+
+        /// <summary>
+        /// How many ports the constructor tries to bind before giving up.
+        /// </summary>
+        private const int MaxStartAttempts = 10;
+
+        /// <summary>
+        /// How long a start attempt waits for the server to report that it is listening,
+        /// and how long disposing waits for the server to stop.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
         private static object _lock = new object();
 
         private bool disposedValue;
@@ -28,27 +45,32 @@
         public EmbeddedHttpServer(WebServerConfiguration config)
         {
             // The lock is static, so two servers created at once cannot pick ports from the same
-            // listener snapshot.
+            // listener snapshot, and each one has bound its port before the next one looks.
             lock (_lock)
             {
-                Port = GeneratePort(config?.Port);
-                // The server binds to loopback only, so the settings pages are not reachable from
-                // other machines.
-                BaseUrl = $"http://{System.Net.IPAddress.Loopback}:{Port}";
-
-                _webServer = new WebServer(BaseUrl)
-                    .WithWebApi("/api/", m =>
-                    {
-                        m.WithController<ApiController>();
-                    })
-                    .WithWebApi("/page/", m =>
-                    {
-                        m.WithController<StaticContentController>();
-                    })
-                    .WithModule("/strings/", new LocalStringsModule());
-
-                // run the server in the background
-                _webServer.RunAsync();
+                int? desiredPort = config?.Port;
+                Exception lastError = null;
+
+                for (int attempt = 1; attempt <= MaxStartAttempts; attempt++)
+                {
+                    int port = GeneratePort(desiredPort);
+                    // The server binds to loopback only, so the settings pages are not reachable from
+                    // other machines.
+                    string baseUrl = $"http://{System.Net.IPAddress.Loopback}:{port}";
+
+                    if (TryStart(baseUrl, out lastError))
+                    {
+                        Port = port;
+                        BaseUrl = baseUrl;
+                        return;
+                    }
+
+                    // the port was claimed between the check and binding, so move past it
+                    desiredPort = port + 1;
+                }
+
+                throw new InvalidOperationException(
+                    $"The embedded web server could not be started after {MaxStartAttempts} attempts.", lastError);
             }
         }
 
@@ -63,15 +85,72 @@
         public int Port { get; }
 
         /// <summary>
+        /// Creates a server for <paramref name="baseUrl"/>, runs it in the background and waits until
+        /// it is listening. On failure the server is stopped and disposed again.
+        /// </summary>
+        /// <param name="baseUrl">The url the server should listen on.</param>
+        /// <param name="error">The reason the server did not start, or null when it started.</param>
+        /// <returns>True if the server is listening, false otherwise.</returns>
+        private bool TryStart(string baseUrl, out Exception error)
+        {
+            error = null;
+
+            var cancellation = new CancellationTokenSource();
+            var listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var server = new WebServer(baseUrl)
+                .WithWebApi("/api/", m =>
+                {
+                    m.WithController<ApiController>();
+                })
+                .WithWebApi("/page/", m =>
+                {
+                    m.WithController<StaticContentController>();
+                })
+                .WithModule("/strings/", new LocalStringsModule());
+
+            server.StateChanged += (sender, e) =>
+            {
+                if (e.NewState == WebServerState.Listening)
+                {
+                    listening.TrySetResult(true);
+                }
+            };
+
+            // run the server in the background
+            var runTask = server.RunAsync(cancellation.Token);
+
+            Task.WaitAny(new Task[] { listening.Task, runTask }, StartTimeout);
+
+            if (listening.Task.IsCompleted && !runTask.IsCompleted)
+            {
+                _webServer = server;
+                _cancellation = cancellation;
+                _runTask = runTask;
+                return true;
+            }
+
+            error = runTask.IsFaulted
+                ? runTask.Exception?.GetBaseException()
+                : new TimeoutException($"The embedded web server at {baseUrl} did not start listening within {StartTimeout.TotalSeconds} seconds.");
+
+            cancellation.Cancel();
+            server.Dispose();
+            cancellation.Dispose();
+            return false;
+        }
+
+        /// <summary>
         /// The default port is 9653. If another component or application is already using that port, this function
-        /// will increment the port at 9653 until it has found an open one.
+        /// will increment the port at 9653 until it has found an open one. Throws <see cref="InvalidOperationException"/>
+        /// when no open port is left up to the highest valid port.
         /// </summary>
         /// <param name="port">The desired port to check in case it is open.</param>
         /// <returns>An open port on the local machine.</returns>
         private int GeneratePort(int? port)
         {
-            // For example, if 9653 and 9654 are both taken, 9655 is chosen. The port can still be
-            // claimed by another process between this check and binding.
+            // For example, if 9653 and 9654 are both taken, 9655 is chosen. If another process claims
+            // the port between this check and binding, the constructor retries with the next one.
             int potentialPort = port ?? 9653;
 
             var properties = IPGlobalProperties.GetIPGlobalProperties();
@@ -85,6 +164,12 @@
             while (PortInUse(potentialPort, activeTcpListeners))
             {
                 potentialPort = potentialPort + 1;
+            }
+
+            // no endpoint can use a port above the maximum, so the loop always stops there at the latest
+            if (potentialPort > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException("No open port is left for the embedded web server.");
             }
 
             return potentialPort;
@@ -122,11 +207,36 @@
             {
                 if (disposing)
                 {
+                    if (_cancellation != null)
+                    {
+                        _cancellation.Cancel();
+                    }
+
+                    if (_runTask != null)
+                    {
+                        try
+                        {
+                            _runTask.Wait(StartTimeout);
+                        }
+                        catch (AggregateException)
+                        {
+                            // the run ends through the cancellation above; the server is disposed below either way
+                        }
+
+                        _runTask = null;
+                    }
+
                     if (_webServer != null)
                     {
                         _webServer.Dispose();
                         _webServer = null;
                     }
+
+                    if (_cancellation != null)
+                    {
+                        _cancellation.Dispose();
+                        _cancellation = null;
+                    }
                 }
 
                 disposedValue = true;
